A newly rolled upgrade objective draws its structure at random with no regard to the one before it, so players can be told to upgrade the same structure in back-to-back challenges even when others qualify. A new objective should target a different structure from the previous one whenever there is a choice, including after a saved objective is loaded. Restored objectives must keep their saved target.

CreateObjective settles the target in one expression. Filled save data supplies the stored ID, and anything else takes the ID of a random entry from availableUpgrades. The target's ID is held in the instance field id, which that same expression overwrites, and the draw never consults it. A structure that was just used is therefore as eligible as any other. With two entries, "mill" and "forge", and a previous target of "mill", the present draw can return "mill" again. The shorter the list, the more often that is likely to happen, and a daily challenge that repeats itself feels stale.

What is missing is a memory of the last target that outlives the objective holding it. Comparing against id would work only if the same instance were reused for the next challenge. I can't assume that, and a fresh instance starts with an empty id anyway. A private static string, shared by every objective of this class, covers both situations. I considered storing the previous ID next to "ID" in the save data, but that alters what is saved for little gain. Recording the ID on the restore path as well means a loaded objective already seeds the memory after a restart.

The draw itself moves into a small helper. It filters availableUpgrades down to entries whose ID differs from the remembered one and draws from that result if it is filled, otherwise from the full list. I prefer this to redrawing until the ID changes, because a redraw loop never ends when the only candidate is the previous target. Filtering into a separate list also leaves availableUpgrades itself untouched. With "mill" and "forge" and "mill" remembered, the draw now sees only "forge" and returns it. With "mill" alone, the filtered list is empty, the full list is used, and "mill" comes back as it does today.

At the start of a session nothing is remembered, so the field is an empty string. Real structure IDs are presumably never empty, so the first draw without a restore still considers every entry. A remembered ID that no longer belongs to any candidate simply excludes nothing. If availableUpgrades is empty, the fallback hands that same empty list to RandomEntry, so the existing requirement that the list be filled beforehand still stands. One visible consequence is that with exactly two candidates the targets strictly alternate, which I accept as the natural result of never repeating.

Tests should pin down four things: two candidates never give the same ID twice running, even across separate instances; a single candidate is still chosen repeatedly; filled save data yields its stored ID even when that equals the remembered one; and a new objective created after a restore avoids the restored ID when another candidate exists. Because the memory is static, each test has to establish the previous target itself, most simply by restoring a known ID first. The class summary should also mention the new rule, since it already describes how the random ID is picked.

@@ -4,9 +4,14 @@
 /// CreateObjective picks a random ID from whichever of those two lists was built last. Activate
 /// resolves that ID to the Structure cached for UpdateBadge. TargetId and HandleView search for the
 /// structure again on every call. GetData writes the ID back into saveData so a restore can
-/// validate it and reuse it.
+/// validate it and reuse it. A random pick avoids the target of the objective created before it,
+/// as long as the list offers another structure.
 /// </summary>
 public class DynamicDailyChallengeObjectiveUpgrade : DynamicDailyChallengeObjective {
+    // ID of the most recently created or restored objective. Static, because the next challenge may
+    // be built on another instance. It is not saved; restoring an objective sets it again.
+    private static string lastTargetId = string.Empty;
+
     private Structure structure;
     private System.Collections.Generic.List<Structure> availableUpgrades = new System.Collections.Generic.List<Structure>();
     private string id = string.Empty;
@@ -40,9 +45,22 @@
         // The base receives null whatever saveData holds; the ID is taken from saveData here
         // instead.
         base.CreateObjective(null);
-        // Filled save data keeps the stored ID. Otherwise the ID comes from a random entry of
-        // availableUpgrades, so that list must already be filled.
-        id = HashtableExtensions.IsFilled(saveData) ? HashtableExtensions.Get(saveData, "ID") : ListExtensions.RandomEntry<Structure>(availableUpgrades).ID;
+        // Filled save data keeps the stored ID, even if it repeats the previous target. Otherwise
+        // the ID is drawn from availableUpgrades, so that list must already be filled.
+        id = HashtableExtensions.IsFilled(saveData) ? HashtableExtensions.Get(saveData, "ID") : PickNewId();
+        // Restored IDs are remembered too, so the objective after a loaded one also moves on.
+        lastTargetId = id;
+    }
+
+    /// <summary>
+    /// Draws a random ID from availableUpgrades, leaving out the previous target. If nothing else
+    /// is available, the previous target may be drawn again.
+    /// </summary>
+    private string PickNewId() {
+        System.Collections.Generic.List<Structure> otherUpgrades = availableUpgrades.FindAll(new System.Predicate<Structure>((Structure s) => {
+            return s.ID != lastTargetId;
+        } ));
+        return ListExtensions.RandomEntry<Structure>(ListExtensions.IsFilled<Structure>(otherUpgrades) ? otherUpgrades : availableUpgrades).ID;
     }
 
     public override void Activate(bool fromData) {
